A negative-stock check can come out below zero for two different reasons. Either the stock row for the given plant, warehouse, material and price key holds too little, or there is no such row at all. The results only carry the sums and the two error flags, so a caller cannot tell a shortage from a missing stock record, and the two need different corrections. The check should also report whether the stock row was missing, both as a result on the object and by name through the field stack. Existing results, call signatures and field names must stay as they are.

RowInitialize starts by clearing RET_Blad_ilosc, RET_IloS, RET_Blad_wartosc and RET_WartS, and then adds a signed amount to the IBZOO quantity of the loaded row. The comment beside that sum gives an example: IBZOO 10 and PAR_Ilosc 12 with PAR_Rozch "+" gives −2. Nothing at this point records whether a row was actually loaded. The results are therefore the same kind of numbers whether they start from a real stock row or from nothing.

Take the same issue of 12 against a row whose IBZOO is 0, which gives −12. If no row matches the keys, the loader probably leaves IBZOO at 0, which I still have to confirm, and the sum is again −12. Under the present lines both cases look identical to the caller. With the new result, RET_Brak_stanu is false in the first case and true in the second, while the −12 stays as it is. For the IBZOO 10 example the sum is still −2 and RET_Brak_stanu is false.

A caller could try to guess the answer from the key columns of the table link, but zero or empty keys are a poor signal, because they rest on how an unmatched row happens to be represented. Widening the meaning of RET_Blad_ilosc would be worse, since callers rely on it to mean a negative sum. A separate boolean keeps the two questions apart: one flag says the balance is negative, the other says there is no record to balance against.

I set the flag in RowInitialize by asking DataSource14tableFenrarix.HasRow(0), just before the sums are computed. The alternative is to set it wherever a row is loaded, but a key change outside a calculation would then alter the flag while RET_IloS and RET_WartS still described the earlier row. Setting it next to the sums means all the results come from the same pass. I assume that HasRow can be asked again after the row has been read, which is probably so because it looks like a plain query on the source, but it is worth checking.

The position before the sums also matters because of the Dokumenty task, which adds its own document lines to RET_IloS and RET_WartS. Those additions can turn a negative sum positive or the reverse, yet they say nothing about whether a stock row exists. The new flag is taken from the data source and not from the sums, so it stays correct whatever the task adds. If the data source is null, no lookup has taken place, and I leave the flag false so that it does not claim a missing record nobody searched for.

The new member follows the shape of the other boolean results: a public backing field, a dirty flag, a format of "X", a property that marks the field dirty and raises an event only on a real change, and a string form. A reused instance that finds no row twice in succession therefore raises the event only the first time. ResetDirty has to clear the new dirty flag together with the others, otherwise a value from an earlier calculation would keep counting as a change.

For access by name I register "RET Brak stanu" after the table link columns. Grouping it with the other results would read more naturally, but it would shift the position of every column registered after it. I do not know whether anything reads the stack by position, and placing the entry last avoids the question. I also leave the Run overloads without a parameter for the new flag, because it is an output that each calculation overwrites. The comment on the longest overload says that it can set every result field, so that sentence has to name the exception.

A test should pin three cases: a matching row with enough stock, a matching row with IBZOO 0, and keys that match nothing. The last two should give the same negative sum for an issue of 12 when there are no document lines, and differ only in RET_Brak_stanu. A further case should reuse one instance, first with unmatched keys and then with matching ones, and check that the flag returns to false and can be read by name.

@@ -63,6 +63,11 @@
    public bool field_RET_Blad_wartosc = false;
    public bool isDirty_RET_Blad_wartosc = false;
    private Datawartosc data_RET_WartS = new Datawartosc();
+   /// <summary>
+   /// RowInitialize sets this to true when the lookup found no row for the four keys.
+   /// </summary>
+   public bool field_RET_Brak_stanu = false;
+   public bool isDirty_RET_Brak_stanu = false;
     /// <summary>
     /// Leaves parent null; only the overload taking parentControl sets it.
     /// </summary>
@@ -130,6 +135,12 @@
         tableFenrarixLink14.RegisterWyrCen(reflect);
         tableFenrarixLink14.RegisterIBZOO(reflect);
         tableFenrarixLink14.RegisterWBZOO(reflect);
+        // Registered last, so that the entries above keep their positions in the stack.
+        reflect.Register("RET Brak stanu", (string)null, typeof(bool),
+            new FieldStack.GetValue(() => { return (object)RET_Brak_stanu; }),
+            new FieldStack.SetValue((object val) => { RET_Brak_stanu = (bool)val; }),
+            new FieldStack.SetValue((object val) => { field_RET_Brak_stanu = (bool)val; }),
+            new FieldStack.IsDirty(() => { return isDirty_RET_Brak_stanu; }));
     }
     /// <summary>
     /// Called after every row load, so that only changes made after loading count as dirty. It also
@@ -150,6 +161,7 @@
         PAR_Wart.isDirty_wartosc = false;
         isDirty_RET_Blad_wartosc = false;
         RET_WartS.isDirty_wartosc = false;
+        isDirty_RET_Brak_stanu = false;
         tableFenrarixLink14.ResetDirty();
     }
     public virtual LannoDex.DataData PAR_DzWyst
@@ -350,6 +362,32 @@
     public virtual LannoDex.Datawartosc RET_WartS
     {
         get { return data_RET_WartS; }
+    }
+    public virtual string FormatRET_Brak_stanu
+    {
+        get { return "X"; }
+    }
+    /// <summary>
+    /// Czy brak rekordu stanu w magazynie dla podanych kluczy
+    /// </summary>
+    public virtual bool RET_Brak_stanu
+    {
+        get { return field_RET_Brak_stanu; }
+        set 
+        {
+            if (field_RET_Brak_stanu != value)
+            {
+                field_RET_Brak_stanu = value;
+                isDirty_RET_Brak_stanu = true;
+                if (eventUpdate_RET_Brak_stanu != null) eventUpdate_RET_Brak_stanu(this, null);
+            }
+        }
+    }
+    public event System.EventHandler eventUpdate_RET_Brak_stanu;
+    public virtual string RET_Brak_stanu_String
+    {
+        get { return KMPRuntime.Lang.Language.Str(RET_Brak_stanu, "X"); }
+        set { RET_Brak_stanu = KMPRuntime.Lang.Language.ValBool(value, "X"); }
     }
     /// <summary>
     /// Factory for callers that pass a parent; it is equivalent to the one-argument constructor.
@@ -446,6 +484,9 @@
         RET_IloS.ilosc = (decimal)0;
         RET_Blad_wartosc = (bool)false;
         RET_WartS.wartosc = (decimal)0;
+        // Taken here, next to the sums, so that it describes the same row they start from. Without
+        // a data source no lookup was made, and the flag stays false.
+        RET_Brak_stanu = (bool)(DataSource14tableFenrarix != null && !DataSource14tableFenrarix.HasRow(0));
         // The sign is chosen in this order: PAR_Przych "+" adds, PAR_Przych "-" subtracts,
         // otherwise PAR_Rozch "+" subtracts, and anything else adds. Example: IBZOO 10 and
         // PAR_Ilosc 12, with PAR_Przych neither "+" nor "-" and PAR_Rozch "+", gives 10 − 12 = −2.
@@ -601,7 +642,8 @@
         Run();
     }
     /// <summary>
-    /// The only overload that also takes RET_WartS, so it can set every parameter and result field.
+    /// The only overload that also takes RET_WartS, so it can set every parameter and every result
+    /// field except RET_Brak_stanu, which is output only.
     /// RowInitialize still recomputes the results whenever it runs.
     /// </summary>
     public virtual void Run(System.Nullable<System.DateTime> ParamPAR_DzWyst,
